The present and friend requests ask callers to fill a list and a separate count by hand. The allocation helpers size the list but never set the count, so a request can easily go out with num still 0, or a count that disagrees with the entries. The narrow byte and short count fields also wrap silently if someone casts a large length into them. Callers usually already hold the finished list of ticket ids, present entries or friend ids. They need one step that stores that list and its matching count together. If the list is too long for the count field, that step should fail loudly instead of sending a wrapped number.

Every request that carries a list pairs a num field with an array, and the only helper for the array is a make_ method. It allocates count empty slots and never touches num. update_present_Q has make_catch_array and a short num. disposal_present_Q has make_disposal_list and an int num, and the doc comment on that method says outright that it works without changing num. add_present_list_Q has make_present_array and a byte num. get_friend_info_Q and search_friend_id_Q each have make_friend_id_array and a short num. The file header says so plainly: num and the array lengths are separate fields, and nothing keeps them equal.

That leaves two weaknesses. First, the caller has to remember to set num. A fresh instance starts with num 0, so a request built with make_catch_array(3), with its three strings filled in, still says 0. The static encoder probably writes num into the payload, and the server would then read a count that does not match the entries that follow. Second, num is narrower than int in most of these requests. A caller that writes num = (short)list.Length for a 40000-entry list stores -25536. A caller that writes (byte)list.Length for a 300-entry list into add_present_list_Q stores 44. Both happen with no error.

These five requests are the ones where the client sends a list the player chose: presents to collect, presents to dispose of, presents to add, and friend ids to look up or search. In all of them the caller most likely starts from a finished array, such as selected ticket ids or ids from a friend list. It then has to allocate, copy element by element and set num by hand. A helper that takes the finished array and sets both fields in one call matches how these requests are built.

I am keeping the master-data lookups out of this change. They have the same pairing, but their ids come from master tables, not player choices, and their num is an int, so the silent-wrap risk does not apply. get_master_boss_parameter_Q has two parallel arrays and one byte num, and a single-array setter would not make sense there. A narrow scope keeps this one coherent feature.

I considered changing the make_ methods so they also set num to count. That would close the gap with no new member, but it changes what existing code gets. Any caller that sets num first and then calls make_ would have its value overwritten, and the codecs that build responses may depend on the current behaviour of make_ methods elsewhere. The make_ methods stay exactly as they are. I add a set_ companion next to each one: set_catch_array, set_disposal_list, set_present_array and set_friend_id_array. Their names follow the existing make_ naming, so they are easy to find.

Each setter copies the incoming array with Clone, not storing the reference. The request then owns its list. If the caller later swaps entries in its own array, the request does not change after num was fixed. For add_present_list_Q this is a shallow copy. The present_data objects are shared, but the array and its length belong to the request. I state that in the doc comment so nobody expects deep copies.

The range check runs before any assignment. For the short counts, a list longer than short.MaxValue throws ArgumentOutOfRangeException naming the parameter. For add_present_list_Q the limit is byte.MaxValue. Because the throw comes first, a rejected call leaves both the old array and the old num in place. disposal_present_Q uses an int num, and an array length can never exceed it, so that setter has no check. The file has no using for System, so I write System.ArgumentOutOfRangeException in full. That avoids an extra import edit and matches the file's sparse usings.

Passing null is left alone on purpose. list.Length throws a NullReferenceException before either field changes, which is the same thing that happens today to a caller who reads Length on a null array. Adding a separate null contract would be a different change. An empty array is valid: it yields a non-null empty array and num 0. That matches what make_ with count 0 plus the default num gives today.

Here is an example. Today, update_present_Q with make_catch_array(3) and three ticket strings leaves catch_array.Length at 3 and num at 0. With set_catch_array called on an array holding "a", "b" and "c", catch_array becomes a separate three-element copy and num becomes 3. For add_present_list_Q, a hand cast of a 300-entry list gives num 44. set_present_array on that list throws instead, and present_array and num keep whatever values they had.

Existing callers are unaffected. The disposal flow builds disposal_present_Q with an object initializer that assigns the fields directly, and those fields keep their names, types and public access. None of the constructors, URLs or encoder and decoder calls change, so the wire format and the command ids stay the same. The new members only add behaviour, and nobody calls them yet.

The file header now says something false, so I fix it. It should still say that the make_ methods leave num alone. It should also say that the set_ methods on the present and friend requests copy a finished list and set num to its length together. The disposal doc comment about make_disposal_list not changing num stays accurate, because that method is untouched.

A test should pin down several things. After each setter, num equals the array length. The stored array is a different instance from the argument, but its elements are equal. Lists of exactly short.MaxValue and exactly byte.MaxValue entries are accepted, and one more entry throws. After a throw, the previous array and num are unchanged. An empty input gives an empty array and num 0. For add_present_list_Q, a test should also check that the present_data elements are the same objects as in the input, which confirms the shallow copy.

@@ -6,7 +6,9 @@
  * request itself to a static GameConnectProt encoder, and connectParam_res hands a buffer window
  * to a static decoder that returns a GssProtocolBase. Response classes hold a success byte, a
  * count and an array, and their make_ methods allocate that array before it is filled. The num
- * fields and array lengths are separate fields, and no code here keeps them equal.
+ * fields and array lengths are separate fields, and the make_ methods leave num alone. The
+ * present and friend requests also offer set_ methods that copy a ready list and set num to its
+ * length together, refusing lists longer than num can state.
  */
 using UnityEngine;
 using PrilaLio.GameConnect ;
@@ -774,6 +776,18 @@
 			public update_present_Q() : base ( GAMECONNECT_CMDID.GAMECONNECT_UPDATE_PRESENT_REQUEST ) {
 			}
 			/// <summary>
+			/// Copies list into catch_array and sets num to its length in one step. Throws
+			/// ArgumentOutOfRangeException, leaving both fields unchanged, when list holds more
+			/// than short.MaxValue entries.
+			/// </summary>
+			public void set_catch_array(string[] list){
+				if(list.Length > short.MaxValue){
+					throw new System.ArgumentOutOfRangeException("list");
+				}
+				catch_array = (string[])list.Clone();
+				num = (short)list.Length;
+			}
+			/// <summary>
 			/// Allocates count null strings; each entry must be assigned before use.
 			/// </summary>
 			public void make_catch_array(int count){
@@ -811,6 +825,19 @@
 			public byte num;
 			public present_data[] present_array;
 			public add_present_list_Q() : base ( GAMECONNECT_CMDID.GAMECONNECT_ADD_PRESENT_LIST_REQUEST ) {
+			}
+			/// <summary>
+			/// Copies list into a new present_array and sets num to its length. The copy is
+			/// shallow: the present_data objects themselves are shared with list. Throws
+			/// ArgumentOutOfRangeException, leaving both fields unchanged, when list holds more
+			/// than byte.MaxValue entries.
+			/// </summary>
+			public void set_present_array(present_data[] list){
+				if(list.Length > byte.MaxValue){
+					throw new System.ArgumentOutOfRangeException("list");
+				}
+				present_array = (present_data[])list.Clone();
+				num = (byte)list.Length;
 			}
 			/// <summary>
 			/// For count 2 this gives two separate present_data objects; writing to one does not
@@ -889,6 +916,14 @@
 			public disposal_present_Q() : base ( GAMECONNECT_CMDID.GAMECONNECT_DISPOSAL_PRESENT_REQUEST ) {
 			}
 			/// <summary>
+			/// Copies list into disposal_list and sets num to its length in one step. num is an
+			/// int, so every list length fits.
+			/// </summary>
+			public void set_disposal_list(string[] list){
+				disposal_list = (string[])list.Clone();
+				num = list.Length;
+			}
+			/// <summary>
 			/// Allocates count null strings for disposal_list without changing num.
 			/// </summary>
 			public void make_disposal_list(int count){
@@ -924,6 +959,18 @@
 			public short num;
 			public int[] friend_id_array;
 			public get_friend_info_Q() : base ( GAMECONNECT_CMDID.GAMECONNECT_GET_FRIEND_INFO_REQUEST ) {
+			}
+			/// <summary>
+			/// Copies ids into friend_id_array and sets num to its length in one step. Throws
+			/// ArgumentOutOfRangeException, leaving both fields unchanged, when ids holds more
+			/// than short.MaxValue entries.
+			/// </summary>
+			public void set_friend_id_array(int[] ids){
+				if(ids.Length > short.MaxValue){
+					throw new System.ArgumentOutOfRangeException("ids");
+				}
+				friend_id_array = (int[])ids.Clone();
+				num = (short)ids.Length;
 			}
 			/// <summary>
 			/// Zero-filled int array of count entries.
@@ -975,6 +1022,17 @@
 			public int[] friend_id_array;
 			public search_friend_id_Q() : base ( GAMECONNECT_CMDID.GAMECONNECT_SEARCH_FRIEND_ID_REQUEST ) {
 			}
+			/// <summary>
+			/// Same as get_friend_info_Q.set_friend_id_array: copies ids and sets num to its
+			/// length, or throws ArgumentOutOfRangeException past short.MaxValue entries.
+			/// </summary>
+			public void set_friend_id_array(int[] ids){
+				if(ids.Length > short.MaxValue){
+					throw new System.ArgumentOutOfRangeException("ids");
+				}
+				friend_id_array = (int[])ids.Clone();
+				num = (short)ids.Length;
+			}
 			public void make_friend_id_array(int count){
 				friend_id_array = new int[count];
 			}
